Issuing a number for a PZ odpady document leaves no record. When no series is found, the exception carries the same text whether the default was missing or the document pointed at a key that does not exist. A series with an unsupported numbering type silently uses up a number and leaves the full number empty. A failed counter save does not say which series or number was involved, and recreating the starter series goes unrecorded too. Write these events, and each number issued, to the standard .NET trace output. Numbers, exceptions and their texts must stay as they are.

GenerujNumer is where a document gets its number, and it says nothing about how it got there. It takes a series either by searching for Domyslna=True or by loading the key in Seria_Id, builds the number, raises KolejnyNumer, saves and commits. If someone later asks why a number is missing or why a document used an unexpected series, only the final state of the counter and the number and series set on the documents are left to look at.

The first weak spot is the lookup. Both branches end in the same check and the same exception with Messages.NieZnalezionoSeriiDokumentu. A document with Seria_Id 0 and no default series fails exactly like a document with Seria_Id 7 whose row is gone. The first calls for flagging a default and the second for finding out what happened to row 7, so I want the trace to tell them apart. The exception itself stays as it is: a caller relies on the plain Exception type, and users probably know the text.

The second is the switch on TypNumeracji. It handles 1 and 2 and has no other branch. Take a series with TypNumeracji 3 and KolejnyNumer 12. Today NumerPelny is not filled, the counter still goes to 13 and is committed, and nobody is told. With a default branch the outcome is the same, but a warning names the series, its type 3 and the number 12. I don't turn this into an exception, because that would stop documents that can be numbered today, and that decision goes beyond diagnostics.

The third is the save and commit. The comment there already says that a competing session makes the store fail because of optimistic locking. That exception leaves the method without any word about which series or which number was being issued. I wrap Save and CommitTransaction together, since either may be the call that reports the conflict, trace an error with the full exception, and rethrow with a bare throw so that type and stack trace survive. Adding a retry here is tempting, but it would change numbering behaviour and is a separate question.

The number has to be captured before the increment. After KolejnyNumer++ the property holds 13 while the document was given 12, so a message reading the property would be off by one. I keep the value in a local, wydanyNumer, and use it in both the failure and the success message. I also keep the integer rather than xDokument.Numer, so that the entry can be compared directly with the counter column whatever padding is in force.

A successful call should leave a line as well, because gaps are only explainable when the issued numbers are on record. For a document with Seria_Id 0 and a default series coded PZ-O with Id 5, TypNumeracji 2 and KolejnyNumer 12, the present code returns silently with the counter at 13. The new code does the same and then traces "PZ odpady: nadano numer 12, seria PZ-O (Id=5, TypNumeracji=2), wybrana jako domyslna." It has to come after the commit, otherwise it could announce a number whose counter was never stored.

Whether the default was used must also be remembered early. Right after the lookup the method overwrites xDokument.Seria_Id with the id of the series found, so by the end a zero is no longer there to test. I take a bool before that point and use it for both the missing-series error and the success line. One consequence is that a second attempt on the same document, after a failed commit, is reported as using the series set in the document. That is accurate, because by then the document does carry the key.

UtworzDomyslne matters for the same story. It stores the starter series under Id 1 after deleting the old row, and that series is numbered from 1, so whatever the old counter held is gone. An entry with the series and its starting number explains why numbers begin again. I considered reading the old counter first so that it could be recorded too, but that adds another database query that could fail inside what may be a setup step, and diagnostics should not introduce a new way to break. I leave that out.

For the channel I choose System.Diagnostics.Trace. It needs one using, no package and no configuration, and the host can attach whatever listener it wants. The program may have its own log, but that would still have to be checked, and Trace can be routed there later. The messages share a short private description of the series, so that code, Id and TypNumeracji always appear in the same form. They are in Polish without diacritics, like the summaries around them.

A test should attach a listener and pin down four cases: a missing default and a missing key give different errors with the same exception; a type of 3 gives a warning while the counter still advances; a normal call gives one information line with the number before the increment; and a failing commit gives an error line, lets the original exception through and writes no success line. The existing expectations, such as the counter moving from 12 to 13, should hold untouched.

@@ -4,9 +4,11 @@
  * It builds Numer and NumerPelny from the counter and the document's Data, then raises the counter
  * and commits. NowaDomyslna builds an unsaved starter series, which UtworzDomyslne stores under Id
  * 1 after deleting the old row. PobierzDomyslna finds the default inside an open transaction, and
- * GenerujListe and Wybierz fill and select ComboBoxEdit lists.
+ * GenerujListe and Wybierz fill and select ComboBoxEdit lists. GenerujNumer and UtworzDomyslne
+ * report issued numbers, failures and a recreated series through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using DevExpress.Xpo;
 using DevExpress.Xpo.Metadata;
 using Allemex.Dodatki;
@@ -133,8 +135,17 @@
                 Seria = Sesja.Instancja.FindObject<PZOdpady_SeriaDokumentow>(CriteriaOperator.Parse("Domyslna=True"), false);
             else
                 Seria = Sesja.Instancja.GetObjectByKey<PZOdpady_SeriaDokumentow>(xDokument.Seria_Id);
+            // Remembered here because Seria_Id is overwritten below.
+            bool wybranaDomyslna = xDokument.Seria_Id == 0;
             if (Seria == null)
+            {
+                // The exception text is the same for both lookups; the trace tells them apart.
+                if (wybranaDomyslna)
+                    Trace.TraceError("PZ odpady: brak serii domyslnej, numer nie zostal nadany.");
+                else
+                    Trace.TraceError("PZ odpady: brak serii o Id={0}, numer nie zostal nadany.", xDokument.Seria_Id);
                 throw new Exception(Messages.NieZnalezionoSeriiDokumentu);
+            }
             // Storing both the reference and the key makes later calls for this document keep the
             // same series.
             xDokument.Seria = Seria;
@@ -151,14 +162,31 @@
             {
                 case 1: xDokument.NumerPelny = xDokument.Numer + "/" + Seria.Seria + "/" + xDokument.Rok; break;
                 case 2: xDokument.NumerPelny = xDokument.Numer + "/" + Seria.Seria + "/" + ModulDokumenty.DodajZera(xDokument.Miesiac, 2) + "/" + xDokument.Rok; break;
-            }
+                default:
+                    // The number is used up all the same, only NumerPelny stays empty.
+                    Trace.TraceWarning("PZ odpady: nieobslugiwany typ numeracji, {0}, numer {1} bez pelnego numeru.", OpisSerii(Seria), Seria.KolejnyNumer);
+                    break;
+            }
+            // Kept for the trace, which must name the number issued and not the next one.
+            int wydanyNumer = Seria.KolejnyNumer;
             // Raised only after Numer is built, so the next document gets 13 in the example above.
             Seria.KolejnyNumer++;
-            Seria.Save();
-            // Commits on the session the series was loaded from; because of optimistic locking, a
-            // competing session that already stored the counter makes this store fail rather than
-            // repeat a number.
-            Seria.Session.CommitTransaction();
+            try
+            {
+                Seria.Save();
+                // Commits on the session the series was loaded from; because of optimistic locking, a
+                // competing session that already stored the counter makes this store fail rather than
+                // repeat a number.
+                Seria.Session.CommitTransaction();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("PZ odpady: nie zapisano licznika po numerze {0}, {1}: {2}", wydanyNumer, OpisSerii(Seria), ex);
+                throw;
+            }
+            // Traced after the commit, so a number is never reported before its counter is stored.
+            Trace.TraceInformation("PZ odpady: nadano numer {0}, {1}, {2}.", wydanyNumer, OpisSerii(Seria),
+                wybranaDomyslna ? "wybrana jako domyslna" : "wskazana w dokumencie");
         }
         /// <summary>
         /// UtworzDomyslne - utworzenie domyslnych serii dokumentow
@@ -173,6 +201,8 @@
             PZOdpady_SeriaDokumentow Seria = NowaDomyslna();
             Seria.Id = 1;
             Seria.Save();
+            // The counter of the deleted row is lost, so the trace shows where numbering restarts.
+            Trace.TraceInformation("PZ odpady: utworzono od nowa serie domyslna, {0}, numeracja od {1}.", OpisSerii(Seria), Seria.KolejnyNumer);
         }
         /// <summary>
         /// NowaDomyslna - seria domyslna (PZ odpady magazynowe, PZ-O, numerowana miesiecznie od 1)
@@ -200,6 +230,13 @@
         }
         public override string ToString() => Nazwa;
         /// <summary>
+        /// OpisSerii - krotki opis serii do komunikatow diagnostycznych
+        /// </summary>
+        private static string OpisSerii(PZOdpady_SeriaDokumentow seria)
+        {
+            return string.Format("seria {0} (Id={1}, TypNumeracji={2})", seria.Seria, seria.Id, seria.TypNumeracji);
+        }
+        /// <summary>
         /// Wybierz - wyszukanie serii dokumentu i jej wybranie na liscie rozwijalnej
         /// </summary>
         public static void Wybierz(DevExpress.XtraEditors.ComboBoxEdit Lista, PZOdpady_SeriaDokumentow seria)
